The io configuration collection can only be read by position and grown with Add. Anything that needs the entry for a given Id has to scan the whole collection, and there is no way to take an entry out, empty the collection, find where an entry sits, list the Ids in use, or total the sizes. Each caller rebuilds these by hand. The collection should offer lookup and removal by Id, clearing, position lookup, the list of Ids and the combined size. Its shared property set should also be built once per type instead of being reset on every construction.

IOElementCollection is a BasicMap collection of IOElement entries keyed by Id. Today its public surface is small: an int indexer that reads by position and replaces by position, and Add, which forwards to the protected BaseAdd. GetElementKey already returns the Id, so the base class keeps an Id-keyed map internally. Nothing public uses that key, though. A caller that wants the entry with Id 18 has to loop over every entry and compare Id values, even though the base class could answer with one keyed lookup.

The program's own usage shows why this matters. One part of the program iterates section.IOs with foreach, probably to add up the Size values and work out how many bytes remain. Another part compares IOs.Count against an expected number and fills a collection entry by entry with new IOElement(id, type, size). Neither can ask whether an Id is present, remove an entry or reset the collection. Anything beyond appending and reading by position means working around the class. The summing in particular belongs with the data. Every entry carries a Size, and the collection is the natural place to add them up.

The second weakness is in the constructors. _configurationPropertyCollection is static, but the static constructor is empty and the instance constructor assigns a new ConfigurationPropertyCollection to the static field each time an IOElementCollection is built. The existing comment admits this. It does no visible harm because the set is always empty, but the shared field is rebuilt and swapped under any instance that is already live. That is a write to shared state from every construction for no reason. IOSection already shows the intended pattern: build the property set once in the static constructor. I will move the allocation into the static constructor of IOElementCollection, mark the field readonly, and leave the public parameterless constructor empty. The parameterless constructor has to stay, because the configuration framework and the existing new IOElementCollection() calls rely on it. The summary comment that described the per-instance reset becomes false, so I will rewrite it to say the empty set is built once and shared.

For the feature itself, I will add methods next to the existing members: GetById, ContainsId, IndexOf, Remove by Id, RemoveAt, Clear, a read-only Ids property and a read-only TotalSize property. Each is a thin wrapper over the protected Base* members of ConfigurationElementCollection, in the same style as the current Add wrapper over BaseAdd. I thought about a second indexer keyed by Id. It cannot exist beside the current one, because both would take an int, and the int indexer is positional. Changing its meaning would break every caller that indexes by position. Named methods avoid that clash and make clear at the call site whether a number is a position or an Id.

The one trap here is overload resolution. ConfigurationElementCollection has both BaseGet(int index) and BaseGet(object key). Calling BaseGet(id) with an int variable binds to the positional overload. With entries whose Ids are 5 and 0, BaseGet(5) would then fail as an out-of-range position instead of returning the entry with Id 5. So GetById and ContainsId pass (object)id, which selects the keyed overload. The key that GetElementKey stores is the Id boxed as an int, and boxed ints compare by value, so a freshly boxed id finds the stored entry. I will write this down in the GetById summary, because the next person to touch the method could easily "simplify" the cast away. Remove uses BaseRemove, which only has an object overload. I will still write the cast there for symmetry.

Remove returns a bool. It checks with BaseGet((object)id) first and returns false when nothing matches, so removing an absent Id is a harmless no-op and the caller learns whether anything was removed. I am not sure how BaseRemove behaves on a missing key under BasicMap in every framework version, and the guard means I do not need to find out. RemoveAt forwards to BaseRemoveAt and keeps its base behaviour for a bad position. Clear forwards to BaseClear.

IndexOf forwards to BaseIndexOf and returns -1 when the element is absent. I will return -1 directly for a null argument rather than handing null to the base method. A null can never be in the collection, and the natural answer for "where is nothing" is "not here".

Ids builds an int array from BaseGetAllKeys in collection order. Each key is exactly what GetElementKey returned, a boxed int Id, so the cast back to int is safe. TotalSize loops from 0 to Count, reads each entry with the positional BaseGet(i) and adds up Size. Here the int overload is exactly what I want, and it matches the existing int indexer.

Two examples. Take a new collection that receives new IOElement(5, "Digital Output 2", 2) and then new IOElement(0, "Digital Input 1", 2). Today, finding the entry for Id 0 means iterating until an element's Id equals 0, and the only direct access is by position, where this[1] happens to give it. With the new lines, GetById(0) returns the "Digital Input 1" element, IndexOf on that element returns 1, ContainsId(5) is true, Ids is 5 then 0, and TotalSize is 2 + 2 = 4. Remove(7) returns false and Count stays 2. Remove(5) returns true, and afterwards Count is 1 and GetById(5) is null.

Some behaviour deliberately stays as it is. Add still calls BaseAdd unchanged, so the program's repeated additions of the same Id behave exactly as they do today. Under BasicMap the base class probably does not throw on a duplicate key and keeps a single entry per Id, and none of that changes. The int indexer, CreateNewElement, GetElementKey, CollectionType and ElementName are untouched, so parsing the io tags and the stored format stay the same. IOElement and IOSection do not change at all.

Read-only collections are an edge case. A collection obtained through ConfigurationManager.GetSection is probably read-only, and the base class already throws when Add is called on it. Remove, RemoveAt and Clear go through the same protected base members, so they will throw in the same situation. That is consistent, and it is better than silently ignoring the request. I will say in the Remove summary that it throws on a read-only collection like Add does. GetById, ContainsId, IndexOf, Ids and TotalSize only read, so they work on the loaded section as well.

Besides the constructor comment, two comments need updating. The header comment at the top ends by saying that code can read entries by index or add new ones, which will no longer describe the class. It should mention access by Id, removal and size totals. The summary on GetElementKey only says entries are keyed by Id, and I will add that the Id-based methods look entries up by this same key.

A test should build a collection in code, as the existing library tests do, and check the following. GetById returns the right element for an Id that differs from its position. In particular, an entry with Id 5 stored at position 0 must come back from GetById(5), which catches any regression to the positional BaseGet overload. ContainsId, IndexOf on a present element and on null, Ids order, and TotalSize on a small known set all have fixed expected values. Remove should be checked for both outcomes. Clear should leave Count at 0, after which TotalSize is 0 and Ids is an empty array. Building two collections one after another should leave the first one's Properties working, which pins down the static initialisation.

@@ -3,7 +3,8 @@
  * collection, IOElementCollection, whose entries are IOElement objects keyed by Id and carrying a
  * type and a size. While the section is parsed, the collection creates an IOElement for each io
  * tag and the framework fills its properties from attributes, running the validators on them. Code
- * can then read the entries by index or add new ones.
+ * can then read the entries by index or by Id, add, replace or remove them, list their Ids and
+ * total their sizes.
  */
 using System;
 using System.Configuration;
@@ -16,18 +17,20 @@
     public class IOElementCollection : ConfigurationElementCollection
     {
         //Create ConfigurationProperty object  
-        static ConfigurationPropertyCollection _configurationPropertyCollection;
-
+        static readonly ConfigurationPropertyCollection _configurationPropertyCollection;
+
+        /// <summary>
+        /// Builds the property set once per type, as IOSection does. The collection declares no
+        /// attributes of its own; its content comes from its elements, so the set stays empty and
+        /// every instance shares it.
+        /// </summary>
         static IOElementCollection()
-        { }
-        /// <summary>
-        /// Every construction assigns a new, empty property collection to the static field shared
-        /// by all instances. The collection declares no attributes of its own; its content comes
-        /// from its elements.
-        /// </summary>
+        {
+            _configurationPropertyCollection = new ConfigurationPropertyCollection();
+        }
+
         public IOElementCollection()
         {
-            _configurationPropertyCollection = new ConfigurationPropertyCollection();
         }
 
         //Override Properties property  
@@ -58,6 +61,33 @@
         }
 
         /// <summary>
+        /// Returns the entry whose Id matches, or null when there is none. The key is boxed on
+        /// purpose: BaseGet(int) would treat the value as a position instead of an Id.
+        /// </summary>
+        public IOElement GetById(int id)
+        {
+            return (IOElement)BaseGet((object)id);
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this Id is present.
+        /// </summary>
+        public bool ContainsId(int id)
+        {
+            return BaseGet((object)id) != null;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(IOElement element)
+        {
+            if (element == null)
+                return -1;
+            return BaseIndexOf(element);
+        }
+
+        /// <summary>
         /// Called for each io tag during parsing; it gives an empty element whose properties are
         /// then set from the tag.
         /// </summary>
@@ -72,7 +102,8 @@
         }
 
         /// <summary>
-        /// Entries are keyed by Id, which the validator keeps between 0 and 255.
+        /// Entries are keyed by Id, which the validator keeps between 0 and 255. GetById,
+        /// ContainsId, Remove and Ids all work with this key.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -105,6 +136,63 @@
         public void Add(IOElement element)
         {
             BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Removes the entry with this Id and tells whether one was there. Like Add, it throws
+        /// when the collection is read-only.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            if (BaseGet((object)id) == null)
+                return false;
+            BaseRemove((object)id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at this position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every entry.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
+        }
+
+        /// <summary>
+        /// The Ids of all entries, in collection order.
+        /// </summary>
+        public int[] Ids
+        {
+            get
+            {
+                object[] keys = BaseGetAllKeys();
+                int[] ids = new int[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    ids[i] = (int)keys[i];
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Size of every entry.
+        /// </summary>
+        public int TotalSize
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < Count; i++)
+                    total += ((IOElement)BaseGet(i)).Size;
+                return total;
+            }
         }
     }
 
